Checking a signature in the editor leaves no diagnostic record. When the control template has no result text block, the command silently does nothing. Each check should leave a trace of its start, the key file used, and whether it succeeded, failed or was skipped, with on-screen behaviour unchanged.

The Executed handler opens the file at PublicKeyFilePath and then does all its work inside a test that _textBlockResult is not null. The only output is the text put into that block. If the field is null, the file is opened and closed, CheckPublicKey is never called, and nobody is told. Someone who restyles the control without the result part sees a command that appears to work but has no effect. Even with the part in place, the result text does not say which key file was used.

I write to System.Diagnostics.Trace, which needs only one more using directive and lets the host application decide where messages go. One message comes before the reader is opened, so if opening the file or CheckPublicKey throws, there is a start record naming the path and no outcome after it. That gives context without a catch block, and the exception still propagates as it does today. Success is informational; a failed or skipped check is a warning. I considered running the check even without a text block and only tracing the result, but that would change what the command does, so the skip stays and is merely reported.

Take a path of C:\keys\public.txt and a check that returns false. At present the block shows "Check failed" and nothing else is recorded. With the change the block shows the same text, and the trace holds a start message and a failure warning, both with that path. With the same path and a null _textBlockResult, today there is no output at all; afterwards there is the start message and a warning that the check was skipped, carrying the name in PartCheckResultName.

Of the key file, only the path is traced, never the text read from it. A test with a trace listener attached should pin down the three outcomes, the unchanged result texts, and that CheckPublicKey is still not called when the block is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,6 +125,10 @@
                     _commandCheckSignature = new WpfCommand();
                     _commandCheckSignature.Executed += delegate(object sender, Utils.EventArgs<object> e)
                     {
+                        // Traced before the file is opened, so that a check that throws still
+                        // leaves a record of the key file it used.
+                        Trace.TraceInformation("SignatureEditor: checking signature with public key file '{0}'.", PublicKeyFilePath);
+
                         // The whole key file is read as text and passed to CheckPublicKey; the
                         // reader is disposed even if the check throws.
                         using (StreamReader sr = new StreamReader(PublicKeyFilePath))
@@ -131,9 +136,20 @@
                             if (_textBlockResult != null)
                             {
                                 if (this.Signature.CheckPublicKey(sr.ReadToEnd()))
+                                {
                                     _textBlockResult.Text = "Check successfull";
+                                    Trace.TraceInformation("SignatureEditor: signature check succeeded with public key file '{0}'.", PublicKeyFilePath);
+                                }
                                 else
+                                {
                                     _textBlockResult.Text = "Check failed";
+                                    Trace.TraceWarning("SignatureEditor: signature check failed with public key file '{0}'.", PublicKeyFilePath);
+                                }
+                            }
+                            else
+                            {
+                                // Without a place to show the result the check is not run at all.
+                                Trace.TraceWarning("SignatureEditor: signature check skipped, no TextBlock named '{0}' was found in the template.", PartCheckResultName);
                             }
                         }
                     };
